When a body or hair swap is requested on a room character while another load is still running, the request is silently thrown away. A player who changes their mind quickly ends up looking at a costume they did not choose last. We want an inspector option, off by default, that makes the character remember the latest body and latest hair requested in the meantime and apply them once the running load ends. Choosing again the part already being loaded should not load it twice, and stopping the load must forget anything remembered.

RequestLoadBody and RequestLoadHair both begin with the same guard: if requestLoad is not null, they return. The comment in the body method says it outright: the request is dropped, not queued. Both methods return void, so a caller gets no sign that its choice went nowhere. RoomControl calls them with the selected body id and the selected hair id, so what gets lost is a player's selection.

The guard itself is sound. A swap occupies requestLoad from the moment it starts until its completion callback sets the field to null, and the two kinds of swap share that field so that only one of them runs at a time. I want to keep that rule. What is missing is any memory of what was asked for while the field was occupied.

Take a body swap to 101 that is running when requests for body 102, body 103 and hair 201 arrive. Under the present code all three hit the guard and vanish; the character ends with body 101 and whatever hair it had. With the option on, body 102 is remembered and then replaced by 103, and hair 201 is remembered beside it. When 101 finishes, 103 is loaded, and after that 201. Body 102 is never loaded at all.

That is why I keep one slot per part instead of a real queue. A queue would play back every intermediate choice, and each swap is an asynchronous load with a model reload behind it, so the player would watch costumes they have already moved past. Only the last body and the last hair matter. Body and hair are independent choices, though, so a single shared slot would be wrong: a hair request would wipe out a body request that still counts.

Another way is to cancel the running swap and start the new one at once. It would feel quicker, but it would interrupt a model somewhere between loading, reloading and showing its meshes, and I would have to be certain that every half-finished state is recoverable. Waiting for the running load to end avoids the question. The price is that body 101 may be shown briefly before 103 replaces it, which I accept.

For starting the remembered swap, the obvious spot is the completion callback that clears requestLoad. I decide against it because requestLoad is inherited, and the base class probably uses it for its own loads as well. A request remembered during such a load would then have no callback to wake it and would linger until some later swap ended. A small coroutine that polls requestLoad every frame works no matter who holds the field.

Polling leaves a short gap: requestLoad can be null for a moment before the waiting coroutine looks again. If a direct request for body 104 lands in that gap while 103 is remembered, 104 starts immediately, and 103 must not run afterwards and overwrite it. So whenever a swap really starts, its own slot is cleared first, because the request that starts is always the newest for that part. The same step empties the slot when the coroutine itself starts the remembered swap, so no separate bookkeeping is needed there.

The other case worth care is returning to the part that is already loading. Suppose body 101 is running and the player asks for 102 and then for 101 again. Plain last-one-wins would remember 101 and load it a second time. I therefore record the id being swapped, and when a request matches it, the slot for that part is emptied. Body 101 finishes, 102 is forgotten and nothing else runs, which is exactly the player's last choice.

The ids are nullable so that an empty slot never gets confused with a table id. The recorded running id is cleared in the completion callback together with requestLoad. If it stayed behind, a later load of some other kind could hold requestLoad, and a request that happened to match the stale id would be taken for one already in progress and be lost.

One waiting coroutine is enough. It is started only when none exists, loops while either slot is filled, and takes the body before the hair when both are waiting. Since a request is remembered only while requestLoad is occupied, the coroutine always yields at least once before it can finish, so its completion callback cannot run inside Subscribe and leave a stale subscription in the field. That is the trap the completed flag in LoadAnimatorOverrideController guards against, and here it does not arise.

StopLoad needs to take part too. If somebody stops loading, perhaps to switch character, a remembered costume must not spring to life afterwards on whatever is shown next. I clear both slots and the running ids and cancel the waiting coroutine with StopLoadFunc before calling base.StopLoad, so nothing remembered survives into the inherited cancellation. It still has to be checked that none of the inherited steps within a swap call StopLoad themselves, since that would discard remembered choices too early.

The behaviour sits behind a public bool, reserveRequest, which is false unless someone ticks it. HomeCharacterControl derives from this class, and other screens may rely on extra requests being ignored, for instance where a button is tapped repeatedly. With the option off, a request during a load still returns with nothing remembered, so existing scenes and prefabs act as they do now. The signatures of both request methods stay as they are, which means RoomControl needs no change to benefit; only the inspector setting on the character does.

A swap that throws would probably leave requestLoad occupied, as it does today, and then remembered requests would wait until StopLoad. I leave that alone, because it is a question about failed loads in general and the outcome is no worse than losing every request. Likewise, turning the option off at run time does not discard what is already remembered; it only stops new requests from being kept.

Tests should pin down the sequences above with the option on: 101 followed by 102, 103 and hair 201 ends with body 103 and hair 201 and never loads 102; 101 followed by 102 and 101 loads 101 once. StopLoad during a swap with something remembered should lead to no further load. A direct request arriving just after a swap ends should win over an older remembered one for the same part. With the option off, the first sequence must load 101 and nothing more.

@@ -1,11 +1,12 @@
 /*
  * Drives a room character's model loading and the placement of its header. At start, once the game
  * is no longer loading, it sets header distances from the first active camera. Body or hair swaps
- * run as one coroutine at a time, tracked by requestLoad. Each swap waits for its part to load,
- * then reloads and re-creates the model. Re-creating the model runs the base creation, then fits
- * the body and head animator override controllers one after another, and finally turns off
- * DynamicBone components on the hair. StopLoad cancels the base creation and the controller load
- * along with the inherited loads.
+ * run as one coroutine at a time, tracked by requestLoad. A swap requested while a load is running
+ * is dropped, or kept until that load ends when reserveRequest is on. Each swap waits for its part
+ * to load, then reloads and re-creates the model. Re-creating the model runs the base creation,
+ * then fits the body and head animator override controllers one after another, and finally turns
+ * off DynamicBone components on the hair. StopLoad cancels the base creation and the controller
+ * load along with the inherited loads, and forgets reserved swaps.
  */
 using UnityEngine;
 using AssetBundles;
@@ -25,9 +26,23 @@
 	/// field, so they must run one after another.
 	/// </summary>
 	protected System.IDisposable animatorControllerLoad = null;
+	/// <summary>
+	/// Subscription for the coroutine that starts reserved swaps; null while none is waiting.
+	/// </summary>
+	private System.IDisposable reservedSwapWait = null;
+	// Swaps to start once requestLoad is free: the latest body and the latest hair requested.
+	private uint? reservedBodyId = null;
+	private uint? reservedHairId = null;
+	// Table id of the swap running now; null for a part that is not being swapped.
+	private uint? loadingBodyId = null;
+	private uint? loadingHairId = null;
 
 	[Header("ヘッダー位置調整")]
 	public bool headerOffset = true;
+
+	// With reserveRequest off, a swap requested while a load is running is dropped.
+	[Header("ロード中の差し替え予約")]
+	public bool reserveRequest = false;
 
 	protected virtual void Start()
 	{
@@ -79,13 +94,24 @@
 	/// <param name="costumeBodyTableId">差し替えるボディView用teibleId.</param>
 	public void RequestLoadBody(uint costumeBodyTableId)
 	{
-		// A swap that is already running makes this call return without doing anything; the
-		// request is dropped, not queued.
-		if (requestLoad != null) { return; }
+		// While a load is running the swap cannot start; the request is reserved if
+		// reserveRequest is on, and dropped otherwise.
+		if (requestLoad != null)
+		{
+			if (reserveRequest)
+			{
+				ReserveSwap(ref reservedBodyId, loadingBodyId, costumeBodyTableId);
+			}
+			return;
+		}
+
+		// The swap that starts is always the newest one, so an older reserved body is forgotten.
+		reservedBodyId = null;
+		loadingBodyId = costumeBodyTableId;
 
 		requestLoad = UniRx.Observable
 			.FromCoroutine(_ => LoadBody(costumeBodyTableId))
-			.Subscribe(_ => requestLoad = null)
+			.Subscribe(_ => { requestLoad = null; loadingBodyId = null; })
 			.AddTo(this);
 	}
 
@@ -97,11 +123,21 @@
 	{
 		// Shares requestLoad with RequestLoadBody, so only one body or hair swap can run at a
 		// time.
-		if (requestLoad != null) { return; }
+		if (requestLoad != null)
+		{
+			if (reserveRequest)
+			{
+				ReserveSwap(ref reservedHairId, loadingHairId, costumeHairTableId);
+			}
+			return;
+		}
+
+		reservedHairId = null;
+		loadingHairId = costumeHairTableId;
 
 		requestLoad = UniRx.Observable
 			.FromCoroutine(_ => LoadHair(costumeHairTableId))
-			.Subscribe(_ => requestLoad = null)
+			.Subscribe(_ => { requestLoad = null; loadingHairId = null; })
 			.AddTo(this);
 	}
 
@@ -148,6 +184,51 @@
 		SetMeshRendererActive(true);
 
 		OnLoadEnd();
+	}
+
+	/// <summary>
+	/// ロード中に要求された差し替えの予約.
+	/// </summary>
+	private void ReserveSwap(ref uint? reservedId, uint? loadingId, uint requestedId)
+	{
+		// The requested part is already being loaded, so nothing has to follow it.
+		if (loadingId == requestedId)
+		{
+			reservedId = null;
+			return;
+		}
+
+		reservedId = requestedId;
+
+		if (reservedSwapWait == null)
+		{
+			reservedSwapWait = UniRx.Observable
+				.FromCoroutine(_ => RunReservedSwaps())
+				.Subscribe(_ => reservedSwapWait = null)
+				.AddTo(this);
+		}
+	}
+
+	private IEnumerator RunReservedSwaps()
+	{
+		while (reservedBodyId.HasValue || reservedHairId.HasValue)
+		{
+			if (requestLoad != null)
+			{
+				yield return null;
+				continue;
+			}
+
+			// Starting a swap empties its slot; the other part waits for the next free turn.
+			if (reservedBodyId.HasValue)
+			{
+				RequestLoadBody(reservedBodyId.Value);
+			}
+			else
+			{
+				RequestLoadHair(reservedHairId.Value);
+			}
+		}
 	}
 	#endregion
 
@@ -226,6 +307,13 @@
 
 	public override void StopLoad()
 	{
+		// Reserved swaps are forgotten first, so none of them can start after the stop.
+		reservedBodyId = null;
+		reservedHairId = null;
+		loadingBodyId = null;
+		loadingHairId = null;
+		StopLoadFunc(ref reservedSwapWait);
+
 		base.StopLoad();
 		StopLoadFunc(ref baseLoadModelCreate);
 		StopLoadFunc(ref animatorControllerLoad);
